Downloading a file to the client deletes the local copy before anything is fetched. If the server call fails, a block cannot be read after its retries, the user cancels, or the size or hash check fails, the client ends up with no file or with a partial one at the real path. A usable older copy is lost for nothing. Callers should be able to opt into a mode where the existing local file stays untouched until a complete, verified download is ready, and only then gets replaced. Leftovers from failed runs should be cleaned up. Existing callers must keep today's behaviour unless they opt in.

Today `SendToClient` opens with `fiClient.Delete()` on the target path. It then asks `_realGetFileInfo` for the block count, size and hash, and appends every block straight to that same path with `File.OpenWrite` and `Seek(0, SeekOrigin.End)`. Every failing exit after that first delete leaves the target missing, partial or wrong. That includes an info error, "Файл не найден в БД", a cancel, a block error after three attempts, a null block, a size mismatch and a hash mismatch. For a file that is refreshed from the server, such as a shared template or a synced document, that is the worst result, because the old copy was perfectly usable.

Take a concrete case. The server reports `countBlock` 4, and block index 2 fails all three attempts. Under the present lines the old local file is gone, the target holds blocks 0 and 1, and the result is the block error. Or all four blocks arrive but the written length differs from `lenFile`. Then the target holds all four blocks but at the wrong length, and the result is "Размер переданного файла не совпадает с исходным".

I want an opt-in public property, `KeepOldUntilVerified`, because callers must set it by name. It defaults to false, so both existing uses (the event-driven one and the one that polls `IsBusy` and then reads `ResultWorked` and `Error`) behave exactly as now. When it is true, the blocks go to a side file whose name is the target name plus ".part". The target is never touched until the size check and, when a hash was sent, the hash check have passed. Then the side file takes the target's place. For the failing block example the target keeps its old content, the side file with two blocks is removed, and the same error text comes back.

Run already packs its arguments into an array that `SendToClient` reads by position. So I append the setting as a fourth element, rather than having the worker read the property while it runs. That pins the mode for the whole run even if the caller flips the property in the middle. Reading it goes through a small helper that treats a missing or non-bool fourth element as false. `SendToClient` and `bgw_DoWork` then agree on the mode without repeating that check.

For the final swap I use `File.Replace` when the target exists and `File.Move` when it does not. Replace swaps the two files in one call on the same volume, and the side file always sits next to the target. A delete followed by a move would leave a window where neither file exists. If the swap throws, I return the existing "Файл не удалось заменить: " text plus the exception message. That text already means the local file could not be replaced, so it fits. It also means that with the option on, a locked local file is reported at the end of the download rather than before it. That is the only visible difference in when that message appears.

Cleaning up the side file could mean touching every early return in `SendToClient`. That is fragile and easy to miss when another check is added later. I put the cleanup in `bgw_DoWork` instead, around the call, in a try/finally. The run counts as done only when `e.Cancel` is false and the returned string is null or empty. Anything else triggers deletion of the side file: an error text, a cancel (which sets `e.Cancel` and returns "Отменен"), or an exception escaping from `File.OpenWrite` or a delegate. The deletion swallows its own exceptions. A failed cleanup in a finally block must not hide the real exception that `bgw_RunWorkerCompleted` turns into `Error`. The start of `SendToClient` already deletes any stale side file through the existing `fiClient.Exists` branch, because `fiClient` now points at the side file in this mode. So a leftover that survived a crash is handled too.

Two other spots follow the work path. The size check re-creates the `FileInfo` from `names[0]`, which would measure the untouched old file in the new mode. It must instead re-create it from `fiClient.FullName`, which is the target or the side file as appropriate. `GetFileHash` already uses `fiClient.FullName`, so it follows automatically. The header comment describes Run packing three values and SendToClient deleting the local file, so it needs to mention the new element and the side file.

There are some edge cases. A genuine user file that happens to be called "name.part" next to the target would be overwritten and deleted in this mode. That is the usual cost of a side file, and the suffix is specific enough. When the option is off, `keepOld` is false, the path is the target, no side-file cleanup runs, and every return, message and progress value stays as it is. Progress reporting is untouched in both modes: still 1, then up to 90, then 90 again.

Tests should cover these cases. With the option on and an existing target, a block delegate that always errors must leave the target byte-for-byte unchanged and no ".part" file behind. The same must hold for a size mismatch and for a cancel. A successful run must leave the target with the server content and no side file. It must do so both when the target existed and when it did not, which covers the Replace and Move paths. With the option off, a failing block must still leave a partial file at the target, as today.

@@ -1,10 +1,12 @@
 /*
  * Downloads a file from the server to a local path in numbered blocks on a BackgroundWorker, using
  * the two functions passed to SetRealFunc, which must be called before Run. Run packs the local
- * name, server name and location into an array that SendToClient reads back by position.
- * SendToClient deletes the local file, asks for the block count, size and hash, appends each block
- * to the file, and then checks the size and hash. Its returned string, or the worker's exception
- * or cancellation, becomes Error and ResultWorked before EndWorking fires.
+ * name, server name, location and the KeepOldUntilVerified setting into an array that SendToClient
+ * reads back by position. SendToClient deletes the local file (or, with KeepOldUntilVerified, only
+ * a stale side file next to it), asks for the block count, size and hash, appends each block to the
+ * file it writes, and then checks the size and hash; with KeepOldUntilVerified the side file then
+ * takes the place of the local file. Its returned string, or the worker's exception or
+ * cancellation, becomes Error and ResultWorked before EndWorking fires.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,17 @@
         private RealGetFileInfo _realGetFileInfo;
         private RealGetFileBlock _realGetFileBlock;
 
+        private const string PartSuffix = ".part";
+
         public string Error { get; private set; }
+
+        /// <summary>
+        /// When true, blocks are written to a side file next to the local file, and the local file
+        /// is replaced only after the size and hash checks pass; on any failure or cancellation it
+        /// stays as it was and the side file is removed. When false (the default) the local file
+        /// is deleted before the download starts. Read when Run is called.
+        /// </summary>
+        public bool KeepOldUntilVerified { get; set; }
 
         public event EventHandler WorkingPart;
 
@@ -66,7 +78,7 @@
         public void Run(string nmClient, string nmServer, string place) {
             _isBusy = true;
             // RunWorkerAsync throws InvalidOperationException if the previous run is still going.
-            _bgw.RunWorkerAsync(new object[] {nmClient, nmServer, place});
+            _bgw.RunWorkerAsync(new object[] {nmClient, nmServer, place, KeepOldUntilVerified});
         }
 
         public void Cancel() {
@@ -77,7 +89,33 @@
 
         private void bgw_DoWork(object sender, DoWorkEventArgs e) {
             var worker = sender as BackgroundWorker;
-            e.Result = SendToClient(e.Argument as object[], worker, e);
+            var names = e.Argument as object[];
+            var keepOld = KeepOldArg(names);
+            var done = false;
+            try {
+                e.Result = SendToClient(names, worker, e);
+                done = !e.Cancel && string.IsNullOrEmpty(e.Result as string);
+            } finally {
+                // A side file left by a failed or cancelled run is of no use, so it is removed at once.
+                if (keepOld && !done) DeletePartFile(names[0].ToString());
+            }
+        }
+
+        private static bool KeepOldArg(object[] names) {
+            return names != null && names.Length > 3 && names[3] is bool && (bool) names[3];
+        }
+
+        private static string PartPath(string target) {
+            return target + PartSuffix;
+        }
+
+        private static void DeletePartFile(string target) {
+            try {
+                var part = PartPath(target);
+                if (File.Exists(part)) File.Delete(part);
+            } catch (Exception) {
+                // The run's own error matters more than a leftover side file.
+            }
         }
 
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
@@ -119,7 +157,10 @@
         /// <param name="e"></param>
         /// <returns></returns>
         private string SendToClient(object[] names, BackgroundWorker worker, DoWorkEventArgs e) {
-            var fiClient = new FileInfo(names[0].ToString());
+            var keepOld = KeepOldArg(names);
+            // With keepOld the blocks go to a side file and the local file is left alone until the
+            // checks pass.
+            var fiClient = new FileInfo(keepOld ? PartPath(names[0].ToString()) : names[0].ToString());
             try {
                 // The file is rebuilt from scratch because every block is appended to its end.
                 if (fiClient.Exists) fiClient.Delete();
@@ -182,9 +223,9 @@
 
             worker.ReportProgress(90);
 
-            // A new FileInfo is used because the first one holds the state read before the
-            // download.
-            fiClient = new FileInfo(names[0].ToString());
+            // A new FileInfo for the written file is used because the first one holds the state
+            // read before the download.
+            fiClient = new FileInfo(fiClient.FullName);
             if (fiClient.Length != lenFile) return "Размер переданного файла не совпадает с исходным";
 
             // When the server sent no hash, the hash check is skipped and only the size is
@@ -196,6 +237,18 @@
                 if (hashClient != hash) return "Не совпадают hash-суммы исходного файла и скопированного";
             }
 
+            if (keepOld) {
+                // Only a fully checked file takes the place of the old one; File.Replace swaps
+                // them in one step when the local file exists.
+                var target = names[0].ToString();
+                try {
+                    if (File.Exists(target)) File.Replace(fiClient.FullName, target, null);
+                    else File.Move(fiClient.FullName, target);
+                } catch (Exception ex) {
+                    return "Файл не удалось заменить: " + ex.Message;
+                }
+            }
+
             return null;
         }
     }
